The skill routine manager loses and mistimes monster deaths. If a monster dies while a routine plays and there is no focus camera, its death handler is silently dropped and never runs. If a second routine starts before the first has finished, the first routine's end clears the playing state and the look-at while the second is still running. If a routine never reaches its end, for example because the player goes away mid-routine, the manager stays "playing" for good and defers every later death. Deaths should always run exactly once, and callers need a way to end a routine early.

Today `skillRoutineStart` sets `m_bIsSkillRoutinePlay` to true, turns on `bIsLoockAtTarget` on the focus camera, and hands `sr_End` to `in_player.skillRForEach`. Only `sr_End` clears the flag, and it does so unconditionally. `monsterDie` checks the flag. While it is true, the handler goes to `DungeonGlobal.FocusCamera.setMonDieCallBack`, but only when that camera is not null. There is no else branch for the null case inside the playing branch, so a death that arrives during a routine with no focus camera disappears. Nothing else ever runs that handler.

The second weakness is overlap. Each call to `skillRoutineStart` builds its own `sr_End`, but they all write to the same flag. Say routine A starts and then routine B starts while A is still playing. When A's `sr_End` fires it restores FOV and time scale, sets the flag to false and clears the look-at, even though B is still in progress. For the rest of B, `monsterDie` runs deaths at once instead of deferring them. The camera also stops tracking B's target. When B's `sr_End` fires later it resets everything again, but the damage is already done.

The third weakness is that the flag relies entirely on the end callback arriving. The manager offers no way to stop a routine from outside. If the player object is torn down before `skillRForEach` reaches its end, the flag stays true, and every death from then on is handed to the focus camera or, today, dropped.

I want one feature that covers all three cases. Each routine gets an ownership serial, so only the newest one may finish the shared state. The manager keeps its own list of deferred deaths for the case where no focus camera exists. A public cancel finishes the current routine on demand. The restore work that `sr_End` does today moves into a private `finishSkillRoutine`, so the end callback and the cancel share one path. That path also flushes the held deaths after the flag is cleared.

For ownership I considered a nesting counter that increments on start and decrements on end. That fits badly with cancel. After a cancel, the stale end callbacks would still decrement and could drive the count negative or end a later routine early. A serial works more cleanly. `skillRoutineStart` takes `++m_nSkillRoutineSerial` and captures it in `sr_End`, and `sr_End` returns early when the captured value no longer matches. Cancel bumps the serial too, so a late `sr_End` from the cancelled routine becomes a no-op. If `skillRForEach` calls `sr_End` synchronously, for instance when there are no steps, the serial still matches and the routine finishes normally. That matches today's behaviour.

For the deferred deaths I do not try to pull back anything already given to the focus camera. That camera probably runs those handlers on its own schedule, and changing that lies outside this class. The manager only keeps handlers in the one case where they are lost today, when the routine is playing and `FocusCamera` is null. The flush copies the list with `ToArray`, clears it, then invokes each entry. The flag is already false at that point, so a handler that triggers another death goes through `monsterDie` and runs at once rather than landing in a list being iterated. That needs `System.Collections.Generic`, which I add as an import.

Here is a worked case. Routine A starts and gets serial 1. Routine B starts and gets serial 2. When A's end fires, 1 differs from 2, so it returns: the flag stays true, the look-at stays on, and time scale and FOV are left alone. When B's end fires, 2 matches, so `finishSkillRoutine` restores FOV and time scale, clears the flag and look-at, and flushes. Under the present code, A's end would already have cleared the flag and the look-at while B was mid-routine.

A second case involves a missing camera. A routine plays with `FocusCamera` null and two monsters die. Today both handlers are dropped and neither runs. Afterwards both are stored, and when the routine's own end fires they run in the order they arrived.

`skillRoutineCancel` returns immediately when no routine is playing, so calling it defensively is harmless. The list can only be non-empty while playing, so nothing is stranded by that early return. Callers that use only `skillRoutineStart`, `isSkillRoutinePlay` and `monsterDie` see the same results in every case that worked before. `DungeonGlobal` holds the manager as a field and `Define` names it by string, and neither depends on the internals I am changing.

The comments need mending too. The header now has to mention holding deaths when no camera exists and ending on the latest routine's end or a cancel. The `sr_ForEach` note should say the reset happens when the routine finishes. The flag comment should no longer claim that only `sr_End` clears it, and the `monsterDie` comment should mention the held case.

Tests should pin down several behaviours. A death during a routine with no focus camera must run exactly once, after the end, and not before. An earlier routine's end must leave the flag true while a later routine plays. Cancel must clear the flag and run held deaths, and the cancelled routine's later end must change nothing. Cancel while idle must do nothing. A held handler that causes another death must see that death processed immediately.

@@ -1,9 +1,11 @@
 /*
  * Runs a player's skill routine and tracks whether one is playing. While a routine runs, the focus
- * camera looks at its target, and monster deaths are handed to that camera instead of being
- * processed at once. When the routine ends, field of view and time scale are restored and both the
- * flag and the look-at are cleared.
+ * camera looks at its target, and monster deaths are handed to that camera, or kept by this manager
+ * when there is no focus camera, instead of being processed at once. When the latest routine ends or
+ * is cancelled, field of view and time scale are restored, both the flag and the look-at are cleared,
+ * and deaths kept here are run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //스킬 루틴 메인 클래스
@@ -27,6 +29,13 @@
     
     bool m_bIsSkillRoutinePlay = false;
 
+    // Serial of the routine that currently owns camera, speed and the play flag. A routine's end
+    // callback only finishes if no newer routine has started and no cancel has happened since.
+    int m_nSkillRoutineSerial = 0;
+
+    // Deaths deferred while a routine plays but no focus camera exists to hold them.
+    List<DF_MON_DIE_proc> m_pendingDieProcs = new List<DF_MON_DIE_proc>();
+
     static DF_skillRoutine adm;
 
     //skillRoutineStart 오직 유저들만 사용.
@@ -36,22 +45,21 @@
         if (in_player.playerAssign == null) return;
 
         // The per-step callback does nothing, so each step only adds its wait; camera and speed
-        // are reset once, in sr_End.
+        // are reset once, when the routine finishes.
         DF_skillRoutine sr_ForEach = delegate(SkillRoutine in_skillR)
         {
             return;
         };
 
+        int routineSerial = ++this.m_nSkillRoutineSerial;
+
         DF_callback sr_End = delegate()
         {
-            DungeonGlobal.D_GLOBAL.mainCam_updateFOV();
-            DungeonGlobal.updateTimeScale();
-            this.m_bIsSkillRoutinePlay = false;
+            // An older routine ending while a newer one plays, or after a cancel, must not reset
+            // camera, speed or the play flag out from under it.
+            if (routineSerial != this.m_nSkillRoutineSerial) return;
 
-            if (DungeonGlobal.FocusCamera != null)
-            {
-                DungeonGlobal.FocusCamera.bIsLoockAtTarget = false;
-            }
+            this.finishSkillRoutine();
         };
 
         if (DungeonGlobal.FocusCamera != null)
@@ -60,7 +68,7 @@
         }
 
         // This flag is set before the routine starts so monsterDie defers deaths during it; only
-        // sr_End clears it.
+        // the latest routine's sr_End or skillRoutineCancel clears it.
         this.m_bIsSkillRoutinePlay = true;
         in_player.skillRForEach(sr_ForEach, sr_End, in_skType);
     }
@@ -70,17 +78,55 @@
         return this.m_bIsSkillRoutinePlay;
     }
 
+    // Ends the playing routine at once, e.g. when the player goes away before the routine reaches
+    // its end callback. A later end callback of that routine is ignored.
+    public void skillRoutineCancel()
+    {
+        if (!this.m_bIsSkillRoutinePlay) return;
+
+        ++this.m_nSkillRoutineSerial;
+        this.finishSkillRoutine();
+    }
+
+    void finishSkillRoutine()
+    {
+        DungeonGlobal.D_GLOBAL.mainCam_updateFOV();
+        DungeonGlobal.updateTimeScale();
+        this.m_bIsSkillRoutinePlay = false;
+
+        if (DungeonGlobal.FocusCamera != null)
+        {
+            DungeonGlobal.FocusCamera.bIsLoockAtTarget = false;
+        }
+
+        // Run deaths held here; the flag is already cleared, so any death they cause is
+        // processed at once instead of being added to the list being run.
+        if (this.m_pendingDieProcs.Count > 0)
+        {
+            DF_MON_DIE_proc[] pending = this.m_pendingDieProcs.ToArray();
+            this.m_pendingDieProcs.Clear();
+            for (int i = 0; i < pending.Length; ++i)
+            {
+                pending[i]();
+            }
+        }
+    }
+
     public void monsterDie(DF_MON_DIE_proc in_dieProc)
     {
         if (in_dieProc == null) return;
 
         // While a routine plays, the death handler goes to the focus camera instead of running
-        // now.
+        // now, or is held here until the routine finishes when there is no focus camera.
         if (this.m_bIsSkillRoutinePlay)
         {
             if (DungeonGlobal.FocusCamera != null)
             {
                 DungeonGlobal.FocusCamera.setMonDieCallBack(in_dieProc);
+            }
+            else
+            {
+                this.m_pendingDieProcs.Add(in_dieProc);
             }
         }
         else
